Working with text layers through these interop interfaces takes the same error-prone steps every time. A caller has to cast ActiveLayer itself and check Kind before touching TextItem. It also has to walk ArtLayers by hand to find text layers, and juggle DisplayDialogs and missing values just to open a file quietly. The font-changing code in the Electron interaction already repeats part of this, and skips the Kind check. This file should offer ready-made operations that all callers can share: the active text item, the text layers of a document, bulk font and contents changes, and opening without prompts.

These declarations are thin IDispatch interfaces. Document exposes ActiveLayer typed as object and an ArtLayers collection. ArtLayers is IEnumerable and has a Count and a DispId 0 indexer. ArtLayer carries Kind, Name and TextItem, and TextItem has Font, Contents and Width. _Application has Open with two required object parameters and a DisplayDialogs property. The doc comments already spell out the rules a caller must follow. Cast ActiveLayer before use. Check Kind for psTextLayer before reading TextItem. Pass something like Type.Missing for As and AsSmartObject. Set psDisplayNoDialogs to suppress prompts.

Today the only place these rules can live is in each caller. The interaction code shows what that looks like: it does `document.ActiveLayer as Photoshop.ArtLayer` and then immediately `layer.TextItem.Font = fontNameId`. Nothing checks whether the active layer is a text layer. If a pixel layer is active, the read of TextItem probably comes back as a COM error from the host. If the active layer is not an ArtLayer at all, the `as` gives null and the next line throws a NullReferenceException. The rules are written down as comments, but nothing enforces them.

I want the rules encoded once, next to the interfaces that state them. The natural shape is a static class of extension methods on Document, ArtLayers and _Application. Call sites then read like members, and the interfaces themselves stay exactly as they are. That matters because these interfaces describe the host's dispatch contract. Adding members to them would mean inventing DispIds the host has to recognise. Extension methods only use members that already have their DispIds here, so they add no new dispatch traffic of an unknown shape.

The core piece is TextLayers on ArtLayers. It iterates the collection with foreach over object and yields the items that cast to ArtLayer and report Kind == PsLayerKind.psTextLayer. I enumerate rather than loop over Count with the indexer, although the indexer comment suggests the latter. Nothing in these declarations says whether the indexer is zero- or one-based, and the key is typed object. The enumerator avoids that question entirely, and ArtLayers already inherits IEnumerable for this purpose. A Document overload simply forwards to document.ArtLayers.

ActiveTextItem replaces the caller's cast-then-dereference with a pattern match. If ActiveLayer is an ArtLayer whose Kind is psTextLayer, it returns layer.TextItem. Otherwise it returns null. Returning null rather than throwing lets a caller that wants to change the current layer's font decide for itself what to do when the selection is not text.

Two bulk operations follow. SetFont assigns the font name to every text layer and returns the number of layers it touched. It assigns a plain string, as the Font comment on TextItem requires. ReplaceContents does an ordinal replacement in each text layer's Contents and writes back only when the old text actually occurs. That avoids needless writes to layers that would not change, and it returns how many layers it rewrote. I use ordinal comparison on purpose. Culture-sensitive matching on layer text would make results depend on the machine's locale, and the string.Contains and string.Replace overloads that take StringComparison are available on the runtime this file-scoped-namespace code targets.

OpenWithoutDialogs combines the Open and DisplayDialogs guidance. It reads the current DisplayDialogs value and sets psDisplayNoDialogs. It calls Open with Type.Missing for both As and AsSmartObject, and restores the previous mode in a finally block. The restore is the part callers most likely get wrong by hand. Without it, one quiet open silently leaves the whole host without prompts, and an exception from Open would skip a restore written in straight-line code.

I prefer these narrow helpers over changing ActiveLayer's declared type to ArtLayer. The object type is deliberate: the comment says so, and the active layer can be something other than an art layer. Retyping the property would turn that case into a cast failure inside the getter instead of a null the caller can test. The existing `as Photoshop.ArtLayer` line also keeps compiling and behaving exactly as before, because nothing about the property changes.

The new code needs `System` for Type.Missing and StringComparison, and `System.Collections.Generic` for IEnumerable<ArtLayer>. Both imports go next to the existing ones. PsLayerKind and PsDialogModes are already used as property types in this file and are probably defined alongside it. I use only the members the comments name, psTextLayer and psDisplayNoDialogs. The comments on ActiveLayer, Open, DisplayDialogs, the indexer and ArtLayer.TextItem stay true. I extend each one with a clause pointing at the helper that now handles its rule, and the header gains a sentence describing the helpers.

Some edge cases need care. An empty oldText makes Contains return true, and Replace then throws ArgumentException. I leave that to surface, because an empty search string is a caller mistake, not a layer condition. A null Contents is skipped by the null test before Contains. TextLayers is lazy, so in SetFont and ReplaceContents the writes happen while enumeration is in progress. Changing a text layer's font or contents does not add or remove layers, so the enumeration stays valid. An enumerated item that does not cast to ArtLayer is simply passed over.

Here is an example. Take a document whose ArtLayers are a pixel layer, a text layer "Title" with Contents "Sale 2023", and a text layer "Footer" with Contents "Open daily". Today, getting every text layer onto a new face means writing the loop and the Kind check by hand. With the new code, document.SetFont("Arial") returns 2 and leaves the pixel layer alone. document.ReplaceContents("2023", "2024") turns "Sale 2023" into "Sale 2024", leaves "Open daily" untouched, and returns 1. If the pixel layer is active, the current caller pattern probably fails on the TextItem read, while ActiveTextItem returns null.

For the second example, suppose DisplayDialogs is psDisplayAllDialogs and Open throws because the path does not exist. A hand-written sequence that sets the mode, opens, and then restores leaves the host on psDisplayNoDialogs. OpenWithoutDialogs rethrows the same exception and DisplayDialogs is back to the earlier value.

Tests should use fakes of these interfaces, since they are plain .NET interfaces. They should pin down several things: TextLayers yields only psTextLayer items, in enumeration order; ActiveTextItem returns null for a non-text layer and for a non-ArtLayer object; SetFont's count equals the number of text layers; ReplaceContents writes only layers that contain the search text and counts them; and OpenWithoutDialogs passes Type.Missing for both optional arguments and restores DisplayDialogs on both the success and exception paths.

@@ -3,10 +3,14 @@
  * file or returns the ActiveDocument, whose ArtLayers collection is walked to each ArtLayer. A
  * layer of kind psTextLayer exposes a TextItem whose Font, Contents and Width can be read or set.
  * The application also runs script through DoJavaScript and DoJavaScriptFile and controls prompts
- * through DisplayDialogs.
+ * through DisplayDialogs. TextLayerExtensions gathers a document's text layers, reaches the active
+ * layer's TextItem safely, rewrites fonts and contents in bulk and opens a file with dialogs
+ * suppressed.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Typed object despite the ArtLayer alias, so the caller casts the value before using it as a
-    /// layer.
+    /// layer. ActiveTextItem performs that cast together with the text Kind check.
     /// </summary>
     [DispId(1668435058)]
     object ActiveLayer { [DispId(1668435058)][return: ComAliasName("Photoshop.ArtLayer")] get; [DispId(1668435058)][param: ComAliasName("Photoshop.ArtLayer")] set; }
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// As and AsSmartObject are required object parameters, so a caller that means to leave them
-    /// out passes a missing value such as Type.Missing.
+    /// out passes a missing value such as Type.Missing. OpenWithoutDialogs passes Type.Missing for
+    /// both.
     /// </summary>
     [DispId(1349731151)]
     Document Open([In] string Document, [In] object As, [In] object AsSmartObject);
@@ -79,7 +84,8 @@
 
     /// <summary>
     /// Takes a PsDialogModes value. Setting psDisplayNoDialogs (3) is the member named for
-    /// suppressing dialogs.
+    /// suppressing dialogs. OpenWithoutDialogs sets it only around Open and restores the previous
+    /// mode afterwards.
     /// </summary>
     [DispId(1096116556)]
     PsDialogModes DisplayDialogs { [DispId(1096116556)] get; [DispId(1096116556)] set; }
@@ -95,6 +101,7 @@
 
     /// <summary>
     /// DispId 0 indexer with an object key. Count gives the bound a loop over every layer needs.
+    /// TextLayers walks the collection through its enumerator instead, so it needs neither.
     /// </summary>
     [DispId(0)]
     ArtLayer this[object ItemKey] { [DispId(0)][return: ComAliasName("Photoshop.ArtLayer")] get; }
@@ -106,7 +113,8 @@
 public interface ArtLayer
 {
     /// <summary>
-    /// Check Kind for psTextLayer (2) before reading TextItem on a layer.
+    /// Check Kind for psTextLayer (2) before reading TextItem on a layer. TextLayers and
+    /// ActiveTextItem already apply that check.
     /// </summary>
     [DispId(1884058196)]
     TextItem TextItem { [DispId(1884058196)][return: ComAliasName("Photoshop.TextItem")] get; }
@@ -136,3 +144,96 @@
     [DispId(1466201192)]
     double Width { [DispId(1466201192)] get; [DispId(1466201192)] set; }
 }
+
+/// <summary>
+/// Text-layer helpers over the interfaces above, so callers stop repeating the cast of ActiveLayer,
+/// the Kind check before TextItem and the walk over ArtLayers.
+/// </summary>
+public static class TextLayerExtensions
+{
+    /// <summary>
+    /// Yields the layers of the collection whose Kind is psTextLayer, in enumeration order.
+    /// </summary>
+    public static IEnumerable<ArtLayer> TextLayers(this ArtLayers layers)
+    {
+        foreach (object item in layers)
+        {
+            if (item is ArtLayer layer && layer.Kind == PsLayerKind.psTextLayer)
+            {
+                yield return layer;
+            }
+        }
+    }
+
+    public static IEnumerable<ArtLayer> TextLayers(this Document document)
+    {
+        return document.ArtLayers.TextLayers();
+    }
+
+    /// <summary>
+    /// Returns the TextItem of the active layer, or null when the active layer is not a text layer.
+    /// </summary>
+    public static TextItem ActiveTextItem(this Document document)
+    {
+        if (document.ActiveLayer is ArtLayer layer && layer.Kind == PsLayerKind.psTextLayer)
+        {
+            return layer.TextItem;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Assigns the font name to every text layer and returns how many layers were changed.
+    /// </summary>
+    public static int SetFont(this Document document, string fontName)
+    {
+        int changed = 0;
+        foreach (ArtLayer layer in document.TextLayers())
+        {
+            layer.TextItem.Font = fontName;
+            changed++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Replaces every ordinal occurrence of oldText in the contents of each text layer and returns
+    /// how many layers were rewritten. Layers that do not contain oldText are left untouched.
+    /// </summary>
+    public static int ReplaceContents(this Document document, string oldText, string newText)
+    {
+        int changed = 0;
+        foreach (ArtLayer layer in document.TextLayers())
+        {
+            TextItem text = layer.TextItem;
+            string contents = text.Contents;
+            if (contents != null && contents.Contains(oldText, StringComparison.Ordinal))
+            {
+                text.Contents = contents.Replace(oldText, newText, StringComparison.Ordinal);
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Opens the file with DisplayDialogs set to psDisplayNoDialogs and puts the previous mode back
+    /// afterwards, even when Open throws.
+    /// </summary>
+    public static Document OpenWithoutDialogs(this _Application application, string path)
+    {
+        PsDialogModes previous = application.DisplayDialogs;
+        application.DisplayDialogs = PsDialogModes.psDisplayNoDialogs;
+        try
+        {
+            return application.Open(path, Type.Missing, Type.Missing);
+        }
+        finally
+        {
+            application.DisplayDialogs = previous;
+        }
+    }
+}
